When the cashier has already picked a cash tender and the bill then changes, the due amount still shows the difference against the old bill, so the wrong change can be handed over. The due should follow the new bill whenever an amount has been received, and the highlighted tender button should be the one showing that amount, or none. With nothing received, the display stays as it is.

The due amount is worked out in only one moment of the tender flow, which is when a button is clicked. `btnfunc` turns the button red and sets `lblDue` to the button's amount minus `txtTotAmt`. `grdtotal`, on the other hand, refills the seven buttons for the new bill and then returns, without touching `lblDue` or the colours. The two parts of the screen drift apart as soon as a line changes after a tender was chosen.

Take a bill of 430 with 500 received: `lblDue` shows 70. If a line worth 50 is then entered, the bill becomes 480, but `lblDue` still says 70 under the present code. With the new step it says 20. If the bill rises to 530 instead, the stale 70 becomes -30, which tells the cashier that the cash is short. That is the same sign a click on a 500 button would give for that bill, because the subtraction is the same.

The simplest idea would be to remember the clicked button and call `btnfunc` on it again after the refill. That is wrong, because the button texts are rewritten from the array, so the same button may now carry a different amount from the one the customer handed over. The received amount in `txtReceiveAmt` is the fact that survives, so I compute from that. For the highlight I reset the colours with `orgclr` and look for a button whose amount equals what was received. I compare numbers rather than text, so that a typed 500.00 also matches a button showing 500. If no button shows that amount any more, none is red, which is better than a red button with another figure on it. If two buttons show the same amount, only the first is marked.

The call has to come after the `try`/`catch` that fills the buttons, since the match depends on their new texts. It also has to run when the array is short and the `catch` has swallowed the index error. The blank buttons that result fail `double.TryParse` and are skipped. A received amount that is empty, not a number, zero or negative means no tender has been given, so the method returns before changing anything. I leave `orgclr` and `btnfunct` themselves alone, because the keypad code calls them as well. One thing still has to be checked: whether starting a new sale clears `txtReceiveAmt` before the totals are rebuilt, because an old amount left there would now produce a fresh due.

A test should pin down the 430 to 480 case with 500 received, expecting 20, and the move to 530, expecting -30. It should also cover an empty `txtReceiveAmt`, where `lblDue` and the colours must not move, and a refill in which no button shows 500, where all seven must end up blue.

@@ -70,6 +70,9 @@
             {
 
             }
+            // txtTotAmt and the button texts now belong to the new bill, so an amount received
+            // earlier is measured against it again.
+            duerefresh();
            
             // Returns only this line's net value, qty times rate less discount, not the bill
             // total.
@@ -91,6 +94,34 @@
             {
                 b1.ForeColor = Color.Red;
                 lblDue.Text = Convert.ToDouble(Convert.ToDouble(b1.Text) - Convert.ToDouble(txtTotAmt.Text)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes lblDue from the amount already received after the bill has changed. For
+        /// example, 500 received shows 70 on a bill of 430 and 20 once the bill is 480. Without a
+        /// received amount above zero, lblDue and the button colours are left alone.
+        /// </summary>
+        private void duerefresh()
+        {
+            double recv = 0;
+            double btnAmt = 0;
+            if (!double.TryParse(txtReceiveAmt.Text, out recv) || recv <= 0)
+            {
+                return;
+            }
+            lblDue.Text = Convert.ToDouble(recv - Convert.ToDouble(txtTotAmt.Text)).ToString();
+            // The refilled buttons may show other amounts than before, so the red one is chosen
+            // again by its amount. Blank buttons fail to parse and are skipped.
+            orgclr();
+            ButtonX[] tender = { Btn1000, Btn500, Btn100, Btn50, Btn20, Btn10, Btn5 };
+            foreach (ButtonX b1 in tender)
+            {
+                if (double.TryParse(b1.Text, out btnAmt) && btnAmt == recv)
+                {
+                    b1.ForeColor = Color.Red;
+                    break;
+                }
             }
         }
 
